When the world map opens, only the starting place is shown, although visits to places are recorded. Players cannot see where they have already been. Let a map optionally show every place visited before from the start. Maps that don't ask for this must look as they do today.

SetStarting rebuilds bakedStages with all places hidden and then activates only the entry for fromStage. SetDestination later shows the target and records the visit, but that record does nothing for what the map shows at the start. With places A, B, C and D, where B and C are recorded as visited, starting from C leaves C alone active, and the journey to D appears on an otherwise empty map.

I add a public bool, showVisitedStages, next to the stages array, so each map can choose in the inspector. It defaults to false, because some maps probably rely on the sparse look and existing scenes should not change. With it on, the same example ends SetStarting with B and C active and A and D hidden; with it off, only C is active, as now. The lookup has to use the same "Visited_" key plus stage id that SetDestination saves under, which is worth checking side by side. It only reads the record, so opening the map does not mark anything as visited and a first arrival can still be told from a return.

I could decide visibility while the places are being hidden, but I prefer a separate pass over bakedStages once the start place is handled. The dictionary holds one place per entity, so if two places share one, only the place the map actually uses is revealed. The start place is already active by then, so activating it again is harmless. If the start is missing, the error is still logged and the visited places appear anyway when the option is on.

A place that was never a destination has no record, so the very first stage stays hidden once the player starts elsewhere, unless something else records it. How a place looks when it is neither start nor destination depends on UI_WorldMap_Place and still has to be checked in the scene. A test should pin down the four-place example with the option on and off, and that an unvisited place is still unrecorded after SetStarting. The header comment also needs to mention the visited places, since it names only the start place as shown by SetStarting.

@@ -1,7 +1,8 @@
 /*
  * Tracks movement across the world map. SetStarting must be called first: it resets both timers
  * and flags, rebuilds bakedStages from stages with all places hidden, computes the map bounds and
- * shows the start place. SetDestination shows the target place and records that it was visited.
+ * shows the start place, plus every place visited before if showVisitedStages is on.
+ * SetDestination shows the target place and records that it was visited.
  * Before arrival, Update runs moveWaitingTmer until canMove is set. After isPlaceArrived is set
  * from outside, it runs moveCompleteWaitingTmer and then sets MoveComplete, which ends all
  * updates.
@@ -13,6 +14,10 @@
 
 public class UI_WorldMap : UIBase {
 	public UI_WorldMap_Place[] stages = new UI_WorldMap_Place[0];
+
+	// If on, SetStarting also shows the places that were a destination before.
+	// If off, only the start place is shown until SetDestination is called.
+	public bool showVisitedStages = false;
 
 	private Dictionary<StageEntity, UI_WorldMap_Place> bakedStages = new Dictionary<StageEntity, UI_WorldMap_Place>();
 
@@ -118,5 +123,14 @@
 		else {
 			Debug.LogError("초기 위치를 찾을 수 없음!!");
 		}
+
+		if (showVisitedStages) {
+			// Only reads the "Visited_" keys; SetDestination is what saves them.
+			foreach (var pair in bakedStages) {
+				if (SaveManager.Current.GetBool("Visited_" + pair.Key.id, false)) {
+					pair.Value.gameObject.SetActive(true);
+				}
+			}
+		}
 	}
 }
